An adorner's minimum width and height are fixed when it is created, so if the adorned element's MinWidth or MinHeight changes later, the adorner keeps the old limits. The adorner's minimum size should follow the element's for as long as both exist.

The constructor assigns MinWidth and MinHeight from the adorned element as plain values, and the comment above the assignments says that later changes to the element do not reach the adorner. The two minimums therefore agree only until somebody changes the element's. If an element has MinWidth 20 when its adorner is built, the adorner gets 20. If the element is then set to 50, the adorner still reports 20 and is laid out against a limit that no longer applies.

I want the two to stay in step without each derived adorner or its owner having to refresh anything. Recreating the adorner would be heavy, and a public refresh method would only work if every caller remembered it. Both values are dependency properties, so a one-way binding from the element to the adorner fits: WPF passes changes on by itself. In the same example the adorner starts at 20 and becomes 50 when the element does. MinHeight gets the same treatment, so one going from 10 to 30 carries over too.

The direction has to be one-way, because an adorner should never write a limit back to the element it decorates. An explicit Source is needed because the adorner does not sit inside the element and has no data context I would want to depend on. With the source given directly, the starting values should be in place as soon as the constructor has run, as they are now. If a derived adorner assigns its own MinWidth, that local value replaces the one-way binding and wins, just as it overrides the copied value today. The constructor signature stays the same, so PolygonAdorner, ResizingAdorner and RotationAdorner need no change.

The comment at the top of the file and the one in the constructor both describe a single copy, so both need rewording. A test should build an adorner over an element with known minimums, check the initial values, then change each minimum on the element and expect the adorner to match. It should also set MinWidth on the adorner and confirm the element's value does not move.

@@ -1,6 +1,6 @@
 /*
- * Provides a shared base for adorners over an AdornedElement: it copies the element's minimum size
- * once, at construction, and exposes three events that report when a drag starts, moves or ends.
+ * Provides a shared base for adorners over an AdornedElement: it keeps its minimum size in step with
+ * the element's, and exposes three events that report when a drag starts, moves or ends.
  * Derived adorners can hook their thumbs' drag events to the virtual DragStarted and DragCompleted
  * handlers, which raise the start and end events. They call ElementShapeChanged after each change
  * to raise the delta event.
@@ -10,6 +10,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Documents;
 
     using VisionControlLibrary.Controls.ROI.ShapeChange;
@@ -37,10 +38,20 @@
 
         protected AdornerBase(AdornedElement adornedElement) : base(adornedElement)
         {
-            // Copied once here, so later changes to the element's MinWidth or MinHeight do not
-            // reach the adorner.
-            MinWidth = adornedElement.MinWidth;
-            MinHeight = adornedElement.MinHeight;
+            // Bound one way, so later changes to the element's MinWidth or MinHeight reach the
+            // adorner, but never the other way round.
+            SetBinding(MinWidthProperty, new Binding
+            {
+                Source = adornedElement,
+                Path = new PropertyPath(MinWidthProperty),
+                Mode = BindingMode.OneWay
+            });
+            SetBinding(MinHeightProperty, new Binding
+            {
+                Source = adornedElement,
+                Path = new PropertyPath(MinHeightProperty),
+                Mode = BindingMode.OneWay
+            });
         }
 
         #endregion
